On the barcode and label profile list, the toolbar's delete action only ever removes one profile: the first selected row. Clearing out old profiles means repeating select and delete for each one. When a delete removes nothing, the page says nothing, so the user cannot tell it from a click that missed.

Users should be able to select several profiles and delete them all in one action. The list should reload once afterwards with nothing left selected. If any selected profile was not deleted, the user should be told how many, and whether they are label or barcode profiles.

The delete handler runs when the toolbar command is "D" and at least one row is selected. That condition accepts any number of rows, but the body reads only `dgData.SelectedItems[0]`, takes that row's key, and makes one `DeleteData` call. Any further selected rows are ignored. The limit is in this handler, because the grid already exposes its selection as a collection.

The second weakness is the result check. `DeleteData` returns a number, and the grid rebinds only when it is above zero. A zero result has no branch at all, so the page comes back looking exactly as it did before. With one row that is merely puzzling. With several rows it would be misleading, since some could disappear while others stay with no explanation.

Take two selected rows at item indexes 0 and 2, with keys 11 and 14. At present `pid` is 11, one delete runs, the grid rebinds, and profile 14 is still there. With the new loop both 11 and 14 are sent, each in its own call, and the grid rebinds once at the end. If the call for 14 returns zero, the count of deleted profiles is 1 out of 2. The list still reloads because 11 is gone, and the user reads "1 of 2 selected barcode profile(s) were not deleted."

With a single selected row whose delete succeeds, the request sent to the data class is the same as now: type "BarcodeProfileDelete" and the same `pid`. The grid still rebinds and no message appears, because the shorter list is confirmation enough. With a single row whose delete returns zero, the grid is left alone as it is today, and the only difference is the message "1 of 1 selected barcode profile(s) were not deleted."

I could pass all the ids in one call, but that would need the data class to understand a list in `pid`, and today it gets one integer. Calling it once per profile keeps that contract. I also fetch the data object and build a fresh parameter table for each profile, which is what each delete does now. The data class may hold state between calls, and I would rather not depend on it being reusable. The selections here are probably small, so the extra calls should not matter.

The deletes are therefore independent and not one transaction. I think that suits this list: one profile that cannot be removed is no reason to keep the others. It does mean that an exception thrown partway leaves the earlier deletes done and the list not yet reloaded. I let such an exception propagate as it does now, because swallowing it would hide a real failure behind a count.

The count needs care. `DeleteData` appears to return affected rows, and one profile could plausibly account for more than one row. Adding up the return values could then exceed the number of selected profiles and hide a failure. So I add one per profile whose result is above zero and compare that with the number of selected rows, which I read before the selection is cleared.

Deleting every selected row is only useful if the grid lets the user select more than one, so the page has to turn on `AllowMultiRowSelection`. `Page_Load` is empty and looks like the natural spot, but posted control state is read before Load, and the grid should already know that several rows are allowed when it reads its posted selection. Setting the property in `OnInit` avoids that ordering question and does not depend on view state to carry the value over. The override still calls the base method, so whatever the base page does at that stage continues to happen.

Selection also needs attention after the reload. The grid addresses selected rows by index, and once rows vanish the same index can belong to a different profile. Suppose rows 0 and 2 are selected and only row 0 is deleted: index 2 now points at the profile that used to be at index 3. A second press of delete could then remove something the user never picked. Clearing `SelectedIndexes` before `Rebind` rules that out whether or not the grid would do it by itself. When nothing is deleted there is no rebind, and the selection stays so the user can see what was refused.

The message should say which kind of profile it means, and the page decides that from the `reptype` query value inside `BindGrid`. Repeating the comparison would give two places that could drift apart, so I move it into one property, and both the list and the message use it. The rule itself is unchanged: exactly "LabelProfile" means label profiles, and anything else, including no value, means barcode profiles. The parameters that `BindGrid` sends stay "label" and "barcode".

For showing the message I use `ScriptManager.RegisterStartupScript` with a plain alert. It works on a full postback and also on a partial one, where a script registered through the older client script object would not reach the browser. The text consists only of two numbers and a fixed word, so nothing in it can break the script string. I say "were not deleted" and not "could not be deleted", because a zero result may also mean that someone else has already removed the profile.

Tests should pin down one row deleted, several rows all deleted, a mix of success and zero, and all zero. They should check the `pid` values sent, that there is at most one rebind, that the selection is empty after it, and that the message appears only when something remains, with the right kind for each `reptype`. Deleting every row on the last page deserves a manual check. The markup also has to be checked for client script or a confirmation text that assumes a single selected row, since the grid now permits more.

@@ -1,8 +1,8 @@
 /*
- * Lists barcode or label profiles in a Telerik RadGrid and deletes the selected one from a
- * toolbar. The grid asks for data through NeedDataSource, which calls BindGrid. After a successful
- * delete, Rebind makes the grid raise that event again, so the list is reloaded from the
- * AssetBarcodes data class.
+ * Lists barcode or label profiles in a Telerik RadGrid and deletes all selected ones from a
+ * toolbar. The grid asks for data through NeedDataSource, which calls BindGrid. When at least one
+ * profile was deleted, Rebind makes the grid raise that event again, so the list is reloaded from
+ * the AssetBarcodes data class. Profiles that were not deleted are reported to the user.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,16 @@
     protected global::System.Web.UI.UpdatePanel UpdatePanel1;
     protected global::System.Web.UI.WebControls.Panel pnlPanelContent;
 
+    // Only the exact query value "LabelProfile" selects label profiles; any other value, or
+    // none, means barcode profiles.
+    private bool IsLabelProfileList
+    {
+        get
+        {
+            return Conversion.C.Str(Request.QueryString["reptype"]) == "LabelProfile";
+        }
+    }
+
     protected new DefaultProfile Profile
     {
         get
@@ -50,6 +60,13 @@
 
     #region Events
 
+    protected override void OnInit(EventArgs e)
+    {
+        // Set before the posted selection is read, so that all selected rows are accepted.
+        dgData.AllowMultiRowSelection = true;
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -67,9 +84,7 @@
         Hashtable htParam = new Hashtable();
 
         htParam["Type"] = "BarcodeProfile";
-        // Only the exact query value "LabelProfile" selects label profiles; any other value, or
-        // none, lists barcode profiles.
-        if (Conversion.C.Str(Request.QueryString["reptype"]) == "LabelProfile")
+        if (IsLabelProfileList)
         {
             htParam["Reptype"] = "label";
         }
@@ -85,29 +100,69 @@
     }
 
     /// <summary>
-    /// Deletes the selected profile by its first data key; with no row selected, nothing is done.
+    /// Deletes all selected profiles and reports those that were not deleted; with no row
+    /// selected, nothing is done.
     /// </summary>
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
         if (((RadToolBarButton)e.Item).CommandName == "D" && dgData.SelectedItems.Count > 0)
         {
-            Hashtable htParam = new Hashtable();
-            FamsData famsData = (FamsData)GetInstance.GetClass("AssetBarcodes");
+            int selectedCount = dgData.SelectedItems.Count;
+            int deletedCount = DeleteSelectedProfiles();
 
-            htParam["Type"] = "BarcodeProfileDelete";
-            // The id is the first client data key of the first selected row, looked up by that
-            // row's item index.
-            htParam["pid"] = Conversion.C.Int(dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
+            // When no profile was deleted, the grid and its selection are left unchanged.
+            if (deletedCount > 0)
+            {
+                // The same indexes can belong to other profiles once the list is reloaded.
+                dgData.SelectedIndexes.Clear();
+                dgData.Rebind();
+            }
 
-            int iheader = famsData.DeleteData(htParam);
-
-            // A result of zero rows deleted leaves the grid unchanged.
-            if (iheader > 0)
+            if (deletedCount < selectedCount)
             {
-                dgData.Rebind();
+                ShowNotDeleted(selectedCount - deletedCount, selectedCount);
             }
         }
     }
 
     #endregion
+
+    #region Delete helpers
+
+    /// <summary>
+    /// Deletes each selected profile on its own and returns how many profiles were deleted.
+    /// </summary>
+    private int DeleteSelectedProfiles()
+    {
+        string keyName = dgData.MasterTableView.ClientDataKeyNames[0];
+        int deletedCount = 0;
+
+        foreach (GridItem item in dgData.SelectedItems)
+        {
+            Hashtable htParam = new Hashtable();
+            FamsData famsData = (FamsData)GetInstance.GetClass("AssetBarcodes");
+
+            htParam["Type"] = "BarcodeProfileDelete";
+            // The id is the first client data key of the row, looked up by its item index.
+            htParam["pid"] = Conversion.C.Int(dgData.MasterTableView.DataKeyValues[item.ItemIndex][keyName]);
+
+            // Counts profiles, not the number that DeleteData returns.
+            if (famsData.DeleteData(htParam) > 0)
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    private void ShowNotDeleted(int notDeletedCount, int selectedCount)
+    {
+        string message = string.Format("{0} of {1} selected {2} profile(s) were not deleted.",
+            notDeletedCount, selectedCount, IsLabelProfileList ? "label" : "barcode");
+
+        ScriptManager.RegisterStartupScript(this, GetType(), "ProfilesNotDeleted", "alert('" + message + "');", true);
+    }
+
+    #endregion
 }
